Disposing a hosted service today drops everything at once. Calls in progress are cut off, and clients that heard the service come online over UDP are never told that it has gone, so they can go on listing a dead service. We want disposal to be orderly: running calls get a short time to finish and an offline announcement goes out. It must stay bounded, never fail because closing failed, and fall back to the present hard stop. Disposal may therefore block for up to five seconds by default. Whoever creates the service should be able to choose another wait, including none; a negative wait is rejected.

The whole teardown is one call: when `disposing` is true, `Dispose(bool)` runs `_host?.Abort()`. Abort is the hard stop of a WCF communication object. It moves the host to closed without waiting for anything, which is what the comment above it says: connections are dropped at once instead of being closed gracefully. That suits a host that is broken, but it is also what happens to a healthy host on every ordinary shutdown.

The first cost falls on calls in progress. A client in the middle of an operation sees its connection break and gets a communication error, although the service could have answered a moment later. The second cost is quieter. The constructor adds a `UdpAnnouncementEndpoint` to the `ServiceDiscoveryBehavior`, so listeners are told when the service comes online. The same behavior sends an offline announcement when the host closes, but only as part of a graceful close. With Abort that half of the announcement feature never runs, and a client that keeps a list from announcements holds a stale entry.

The natural remedy is `ServiceHost.Close`, which does both jobs: it stops taking new work, lets running calls complete and gives the discovery behavior its chance to announce the departure. I do not want to send an offline message by hand through an announcement client just before aborting. That would duplicate what the behavior already does, would need the endpoint metadata assembled again, and would still cut off the running calls.

Close on its own is not a safe replacement, though, because it can wait and it can throw. It may have to wait for clients that hold a session open, and that probably includes idle ones that simply keep their proxy around. So it needs an explicit limit, and anything that goes wrong has to end in Abort. I pick five seconds as the default: long enough for a typical short call and the UDP message, short enough that a shutting down application does not look hung.

Two examples show the difference. Suppose `Dispose` is called while an operation still needs two seconds. Today Abort runs immediately and that caller gets an error. With the default wait, `_host.Close` is given five seconds, the operation finishes, the offline announcement goes out and Abort is never reached. Now suppose the operation needs thirty seconds. Close gives up at about five seconds with an exception, which is caught, and Abort then ends the call much as it does today, only later.

One fixed number will not suit every service, since some operations are probably much slower than others. I therefore let the creator pass the wait as a trailing optional constructor argument, `closeTimeout`. The program constructs this class with positional arguments, for instance host, port, service name, an object and null, and those calls compile as they are and get the default. Zero is a meaningful value: it skips the graceful attempt and gives exactly the present hard stop to anyone who depends on a prompt return. A protected virtual property would also work, but it would force a subclass on code that merely creates an instance.

A negative wait makes no sense, and `ServiceHost.Close` would refuse it too. If I let it through, the refusal would surface only during disposal and be swallowed there, so the mistake would silently turn into an abort. Passing minus one second should fail where the mistake is made, so the constructor throws `ArgumentOutOfRangeException` for `closeTimeout` before it enters its try block. Nothing has been created at that point, so there is nothing to clean up.

The state of the host matters as well. The constructor's catch block calls `Dispose()` and rethrows, so teardown also runs for a host that was never assigned, was created but not opened, or faulted while opening. None of these has calls to finish or a presence to withdraw. I attempt Close only when `_host.State` is `CommunicationState.Opened`; every other host goes directly to Abort, and a null host returns early as the null-conditional call does now. A failed constructor therefore does not gain a delay, and the original exception still reaches the caller. A second `Dispose` finds the host closed and ends in an Abort that has nothing to do.

There is a small race between reading the state and calling Close, because the host can fault in between. Close on a faulted host throws, and the same catch takes it to Abort, so the state check is only a way to skip pointless work and not something correctness rests on. I catch everything there rather than only `CommunicationException` and `TimeoutException`. Callers do not meet closing errors from `Dispose` today, and an unexpected exception type should not be the reason a host is left without its final Abort.

One situation deserves attention: disposal from a thread that the running calls themselves need, such as a user interface thread whose synchronization context the service uses, or from inside a service operation. Close then waits for work that cannot progress. The limit turns what would be a deadlock into a pause of at most the chosen wait, followed by Abort. I state the blocking in the documentation of `Dispose`, and zero remains available for such a caller.

The finalizer keeps calling `Dispose(false)` and still tears nothing down. Blocking a finalizer thread on a network close would be wrong, and so would touching another finalizable object from there. The consequence is that a service that is never disposed never announces its end, so I say so in the comment. The class header and the comment on the announcement endpoint also describe only the old behaviour and need to tell the new story.

Tests should pin down that a call shorter than the wait completes when disposal starts during it, that a longer one is cut off at roughly the limit without `Dispose` throwing, and that an announcement listener receives an offline message after a normal disposal. Beyond that, a zero wait should return promptly with a call still running, a negative wait should throw from the constructor, and a constructor that fails on an occupied port should pass on its own exception without waiting.

@@ -2,7 +2,9 @@
  * Hosts a WCF service of contract T over net.tcp with Windows-authenticated, encrypted and signed
  * transport, and makes it findable through UDP discovery and announcements. The constructor builds
  * the address and binding, creates the host, adds the endpoints and opens the host. If any step
- * throws, it disposes and rethrows. Disposing aborts the host.
+ * throws, it disposes and rethrows. Disposing closes an open host gracefully, so that calls in
+ * progress can finish and an offline announcement is sent. If that fails or takes longer than the
+ * close timeout, or if the host is not open, the host is aborted.
  */
 using System;
 using System.ServiceModel;
@@ -13,10 +15,28 @@
 {
     public class HostedService<T> : IDisposable
     {
+        // How long a graceful close may take when the creator does not choose a timeout.
+        const int DefaultCloseTimeoutSeconds = 5;
+
         readonly ServiceHost _host;
+        readonly TimeSpan _closeTimeout;
 
-        public HostedService(string host, int port, string serviceName, T serviceObject, Type serviceType = null)
+        /// <summary>
+        /// Creates the host and opens it.
+        /// </summary>
+        /// <param name="closeTimeout">
+        /// Longest time that disposing waits for calls in progress before it aborts the host. Zero
+        /// aborts at once; null selects the default of five seconds.
+        /// </param>
+        public HostedService(string host, int port, string serviceName, T serviceObject, Type serviceType = null,
+            TimeSpan? closeTimeout = null)
         {
+            _closeTimeout = closeTimeout ?? TimeSpan.FromSeconds(DefaultCloseTimeoutSeconds);
+            if (_closeTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeTimeout), "Close timeout must not be negative");
+            }
+
             try
             {
                 // Setup service host
@@ -64,7 +84,7 @@
                 // Setup discoverable endpoints
                 var serviceDiscoveryBehavior = new ServiceDiscoveryBehavior();
                 // The announcement endpoint sends announcements over UDP, so listening clients can
-                // see the service come online.
+                // see the service come online and, when the host is closed gracefully, go offline.
                 serviceDiscoveryBehavior.AnnouncementEndpoints.Add(new UdpAnnouncementEndpoint());
                 
                 _host.Description.Behaviors.Add(serviceDiscoveryBehavior);
@@ -81,6 +101,7 @@
             catch
             {
                 // Ensure proper cleanup in case an exception is thrown from within the constructor.
+                // A host that did not finish opening is aborted, so this does not wait.
                 Dispose();
                 throw;
             }
@@ -91,10 +112,14 @@
         /// </summary>
         ~HostedService()
         {
-            // With disposing false, nothing is torn down here.
+            // With disposing false, nothing is torn down here, and no offline announcement is sent.
             Dispose(false);
         }
 
+        /// <summary>
+        /// Takes the service offline. Blocks until calls in progress have finished, but no longer
+        /// than about the close timeout, after which the remaining connections are dropped.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -105,10 +130,38 @@
         {
             if (disposing)
             {
-                // The null check matters when the constructor fails before _host is assigned.
-                // Abort drops connections at once instead of closing them gracefully.
-                _host?.Abort();
+                CloseHost();
             }
+        }
+
+        /// <summary>
+        /// Closes the host gracefully if it is open, and aborts it if that is not possible.
+        /// </summary>
+        void CloseHost()
+        {
+            // The null check matters when the constructor fails before _host is assigned.
+            if (_host == null)
+            {
+                return;
+            }
+
+            // Only an open host has calls to finish and an offline announcement to send.
+            if (_host.State == CommunicationState.Opened && _closeTimeout > TimeSpan.Zero)
+            {
+                try
+                {
+                    _host.Close(_closeTimeout);
+                    return;
+                }
+                catch
+                {
+                    // Closing timed out or failed. Disposing must not throw for that, so fall
+                    // through to Abort.
+                }
+            }
+
+            // Abort drops connections at once instead of closing them gracefully.
+            _host.Abort();
         }
     }
 }
